In MaliHesapDAL, convertToEntity writes out the same column check by hand for every optional column, naming each column up to three times. The methods that read by KurumID also repeat the same parameter set-up, including the null period rule. A slip in one copy would compile and quietly read the wrong column or send the wrong filter. Rewrite this so that each rule is stated once and each optional column is named once. Mapped values, the procedures called, their parameters and their order, the returned tables and all public signatures must stay exactly as they are.

The optional half of convertToEntity is a run of if blocks, most of which differ only in a constant and a property. Most of them test that the column exists in dataRow.Table, test that the value is not DBNull.Value, and then read the value. The column constant therefore appears three times per block, and nothing ties the three occurrences together. If someone copies the FIELD_IBAN block for a new column and changes only two of the constants, the code still compiles, and it fails only on result sets where the two columns differ.

There is also a distinction in that run which is easy to miss. HesapTuruAdi and ParaBirimKodu are guarded only by Columns.Contains, without the DBNull test. A DBNull in either of them reaches ToString and becomes an empty string, whereas a DBNull in Iban leaves the property untouched. Today a reader has to compare long conditions to see this, and a well-meant tidy-up could easily flatten the two rules into one. I want the two rules to have two names, so that the choice is visible on each line.

The command side has the same kind of repetition on a smaller scale. ListByKurumId and GetOzetBakiye have bodies that are identical except for the procedure constant: both add FIELD_KURUMID as a Guid, both add FIELD_MALIDONEMID as an Int32 with DBNull for a missing period, and both return Tables[0]. PreviewNextKod and ListBankaHesaplariByKurumId open with the same KurumID parameter. If the period rule ever changes, it has to change in two places, and the list and the summary would disagree if one of them were missed.

For the mapping I settle on two private static helpers that take the row, the column name and an Action<object> that performs the assignment. MapIfValue calls the action only when the column is present and not DBNull. MapIfPresent calls it whenever the column is present, and passes DBNull through. Each optional column then takes one statement, and its constant is written once. The conversion stays in the lambda, so Convert.ToDateTime and ToString remain next to the property they feed.

The obvious alternative is a helper that returns the value or a fallback, used as a plain assignment such as the current Iban read back into Iban. I reject it because it would run the property setter even when the column is missing, which the present blocks never do. It would also need a separate variant for dates, and the return type would have to suit however KayitTarihi and GuncellemeTarihi are declared. With an action, the assignment is the same expression as today, so the same implicit conversions apply.

I also considered one helper with a boolean that says whether DBNull is skipped. That would save a few lines, but a bare true or false at the end of each call hides exactly the distinction I want to expose. Two small methods with similar bodies are a fair price for call sites that can be read without looking anything up.

On the command side, CreateKurumCommand takes a procedure name and a kurumId, creates the command and adds the KurumID parameter. ListByKurumAndDonem builds on it, adds the period parameter and returns the first table. ListByKurumId and GetOzetBakiye then each become one call with their own procedure constant, while PreviewNextKod and ListBankaHesaplariByKurumId start from CreateKurumCommand and carry on as before. I leave the save methods alone, because there KurumID is one parameter among many and is not what scopes a read.

A concrete row shows that the mapping is preserved. Suppose the result contains Iban, Aciklama and HesapTuruAdi, where Iban is DBNull, Aciklama is "Kasa" and HesapTuruAdi is DBNull, and suppose it has no BagliBankaHesapAdi column. Under the present blocks, Iban keeps its default, Aciklama becomes "Kasa", HesapTuruAdi becomes an empty string, and BagliBankaHesapAdi keeps its default. Under the new calls, MapIfValue skips Iban and BagliBankaHesapAdi and assigns "Kasa", and MapIfPresent hands DBNull.Value to the lambda, whose ToString gives the same empty string.

The period parameter can be checked in the same way. GetOzetBakiye with maliDonemID 7 sends KurumID first and then MaliDonemID as 7; with null it sends DBNull.Value in that second position. ListByKurumAndDonem keeps the same conditional expression and the same order, so both inputs produce the same command as before. Callers depend on both forms: the accounts page passes its active period to the list and the summary, and it also calls the list without one.

Exceptions deserve a look, since a delegate now sits between the check and the conversion. If KayitTarihi holds something that Convert.ToDateTime cannot convert, the exception is thrown inside the lambda and travels through MapIfValue unchanged, because the helper catches nothing. Aktif remains a direct Convert.ToBoolean read, so a DBNull there still throws. I keep it outside the helpers on purpose, because it is a required column and should not start to be skipped silently.

The order of assignments also stays the same, with BagliBankaHesapID, Iban and Aciklama before Aktif, and the dates, user ids and joined columns after it. That probably makes no difference to the entity, but keeping it removes the question. Each lambda captures the local instance, which is assigned once and never reassigned, so there is no risk of writing to a different object. The extra cost is a closure and a few delegates per row, which is negligible next to the query that produced the row.

Nothing visible outside the class changes. The helpers are private, the public methods keep their names and parameters, and Action<object> comes from System, which the file already needs for DBNull and Convert. The comment at the top of the file should mention the helpers, because it describes how rows are mapped and how commands are built. The comment above the two presence-only columns should name MapIfPresent, so that nobody switches them to the stricter helper without noticing the effect on DBNull.

Tests can pin the mapping without a database, because convertToEntity needs only a DataRow. One case should build a table with the required columns alone and check that the optional properties equal those of a fresh MaliHesap. A second should include every optional column with DBNull, and check that HesapTuruAdi and ParaBirimKodu are empty strings while the others keep their defaults. A third should fill every optional column with a distinct value and check each property, which would catch a column mapped to the wrong property.

The command side is harder to test in isolation, because the parameters go straight to the stored procedures. A test that calls ListByKurumId with a period already exists, and it exercises the new shared path. It would be worth adding a call to GetOzetBakiye with and without a period, so that both procedure constants are covered. Beyond that, a careful reading is enough, because each of the four methods keeps its own constant and the shared parameters have a single definition.

@@ -3,8 +3,9 @@
  * getInstance, the procedure, table and id overrides, save and convertToEntity. save sends every
  * editable field as a parameter and returns the HesapID read back from an input-output parameter.
  * convertToEntity turns a result row into an entity and reads optional columns only when they are
- * present. The other methods each build one stored procedure command, add the organisation,
- * account or period parameters, and return the first result table or a value taken from it. The
+ * present, through MapIfValue and MapIfPresent. The other methods each run one stored procedure
+ * with the organisation, account or period parameters it needs, and return the first result table
+ * or a value taken from it. Reads scoped to an organisation start from CreateKurumCommand. The
  * same string constants serve as both parameter names and result column names, so renaming one
  * must match the procedures on both sides.
  */
@@ -168,56 +169,23 @@
 
             // Optional columns are checked for presence and for DBNull first, so the same mapper
             // works on result sets that omit them, and the entity properties keep their defaults.
-            if (dataRow.Table.Columns.Contains(FIELD_BAGLIBANKAHESAPID) && dataRow[FIELD_BAGLIBANKAHESAPID] != DBNull.Value)
-            {
-                instance.BagliBankaHesapID = dataRow[FIELD_BAGLIBANKAHESAPID].ToString();
-            }
-            if (dataRow.Table.Columns.Contains(FIELD_IBAN) && dataRow[FIELD_IBAN] != DBNull.Value)
-            {
-                instance.Iban = dataRow[FIELD_IBAN].ToString();
-            }
-            if (dataRow.Table.Columns.Contains(FIELD_ACIKLAMA) && dataRow[FIELD_ACIKLAMA] != DBNull.Value)
-            {
-                instance.Aciklama = dataRow[FIELD_ACIKLAMA].ToString();
-            }
+            MapIfValue(dataRow, FIELD_BAGLIBANKAHESAPID, value => instance.BagliBankaHesapID = value.ToString());
+            MapIfValue(dataRow, FIELD_IBAN, value => instance.Iban = value.ToString());
+            MapIfValue(dataRow, FIELD_ACIKLAMA, value => instance.Aciklama = value.ToString());
 
             // Aktif is read as strictly as the required columns above.
             instance.Aktif = Convert.ToBoolean(dataRow[FIELD_AKTIF]);
-            if (dataRow.Table.Columns.Contains(FIELD_KAYITTARIHI) && dataRow[FIELD_KAYITTARIHI] != DBNull.Value)
-            {
-                instance.KayitTarihi = Convert.ToDateTime(dataRow[FIELD_KAYITTARIHI]);
-            }
-            if (dataRow.Table.Columns.Contains(FIELD_KAYDEDENID) && dataRow[FIELD_KAYDEDENID] != DBNull.Value)
-            {
-                instance.KaydedenKullaniciID = dataRow[FIELD_KAYDEDENID].ToString();
-            }
-            if (dataRow.Table.Columns.Contains(FIELD_GUNCELLEMETARIHI) && dataRow[FIELD_GUNCELLEMETARIHI] != DBNull.Value)
-            {
-                instance.GuncellemeTarihi = Convert.ToDateTime(dataRow[FIELD_GUNCELLEMETARIHI]);
-            }
-            if (dataRow.Table.Columns.Contains(FIELD_GUNCELLEYENID) && dataRow[FIELD_GUNCELLEYENID] != DBNull.Value)
-            {
-                instance.GuncelleyenKullaniciID = dataRow[FIELD_GUNCELLEYENID].ToString();
-            }
-
-            // HesapTuruAdi and ParaBirimKodu are checked only for presence. A DBNull there becomes
-            // an empty string, because DBNull.ToString returns String.Empty.
-            if (dataRow.Table.Columns.Contains(FIELD_HESAPTURUADI))
-            {
-                instance.HesapTuruAdi = dataRow[FIELD_HESAPTURUADI].ToString();
-            }
-            if (dataRow.Table.Columns.Contains(FIELD_PARABIRIMKODU))
-            {
-                instance.ParaBirimKodu = dataRow[FIELD_PARABIRIMKODU].ToString();
-            }
-            if (dataRow.Table.Columns.Contains(FIELD_BAGLIBANKAHESAPADI) && dataRow[FIELD_BAGLIBANKAHESAPADI] != DBNull.Value)
-            {
-                instance.BagliBankaHesapAdi = dataRow[FIELD_BAGLIBANKAHESAPADI].ToString();
-            }
-            if (dataRow.Table.Columns.Contains(FIELD_BAGLIBANKAHESAPKODU) && dataRow[FIELD_BAGLIBANKAHESAPKODU] != DBNull.Value)
-            {
-                instance.BagliBankaHesapKodu = dataRow[FIELD_BAGLIBANKAHESAPKODU].ToString();
-            }
+            MapIfValue(dataRow, FIELD_KAYITTARIHI, value => instance.KayitTarihi = Convert.ToDateTime(value));
+            MapIfValue(dataRow, FIELD_KAYDEDENID, value => instance.KaydedenKullaniciID = value.ToString());
+            MapIfValue(dataRow, FIELD_GUNCELLEMETARIHI, value => instance.GuncellemeTarihi = Convert.ToDateTime(value));
+            MapIfValue(dataRow, FIELD_GUNCELLEYENID, value => instance.GuncelleyenKullaniciID = value.ToString());
+
+            // HesapTuruAdi and ParaBirimKodu use MapIfPresent, which checks only for presence. A
+            // DBNull there becomes an empty string, because DBNull.ToString returns String.Empty.
+            MapIfPresent(dataRow, FIELD_HESAPTURUADI, value => instance.HesapTuruAdi = value.ToString());
+            MapIfPresent(dataRow, FIELD_PARABIRIMKODU, value => instance.ParaBirimKodu = value.ToString());
+            MapIfValue(dataRow, FIELD_BAGLIBANKAHESAPADI, value => instance.BagliBankaHesapAdi = value.ToString());
+            MapIfValue(dataRow, FIELD_BAGLIBANKAHESAPKODU, value => instance.BagliBankaHesapKodu = value.ToString());
 
             return instance;
         }
@@ -236,11 +204,7 @@
         /// </summary>
         public DataTable ListByKurumId(string kurumId, int? maliDonemID)
         {
-            DbCommand command = GetStoredProcCommand(PROCEDURE_LIST);
-            AddInParameter(command, FIELD_KURUMID, DbType.Guid, GuidIDConverter(kurumId));
-            AddInParameter(command, FIELD_MALIDONEMID, DbType.Int32,
-                maliDonemID.HasValue ? (object)maliDonemID.Value : DBNull.Value);
-            return ExecuteDataSet(command).Tables[0];
+            return ListByKurumAndDonem(PROCEDURE_LIST, kurumId, maliDonemID);
         }
 
         /// <summary>
@@ -256,11 +220,7 @@
         /// </summary>
         public DataTable GetOzetBakiye(string kurumId, int? maliDonemID)
         {
-            DbCommand command = GetStoredProcCommand(PROCEDURE_OZET);
-            AddInParameter(command, FIELD_KURUMID, DbType.Guid, GuidIDConverter(kurumId));
-            AddInParameter(command, FIELD_MALIDONEMID, DbType.Int32,
-                maliDonemID.HasValue ? (object)maliDonemID.Value : DBNull.Value);
-            return ExecuteDataSet(command).Tables[0];
+            return ListByKurumAndDonem(PROCEDURE_OZET, kurumId, maliDonemID);
         }
 
         /// <summary>
@@ -309,8 +269,7 @@
         {
             // Runs the next-code procedure for the organisation and account type and returns the
             // first column of the first row.
-            DbCommand command = GetStoredProcCommand(PROCEDURE_NEXTKOD);
-            AddInParameter(command, FIELD_KURUMID, DbType.Guid, GuidIDConverter(kurumId));
+            DbCommand command = CreateKurumCommand(PROCEDURE_NEXTKOD, kurumId);
             AddInParameter(command, FIELD_HESAPTURUID, DbType.Int32, hesapTuruID);
             DataTable dt = ExecuteDataSet(command).Tables[0];
             // An empty result or a DBNull value gives an empty string, which callers should treat
@@ -328,8 +287,7 @@
         public DataTable ListBankaHesaplariByKurumId(string kurumId)
         {
             // Returns the organisation's bank accounts as the raw first result table.
-            DbCommand command = GetStoredProcCommand(PROCEDURE_BANKALAR);
-            AddInParameter(command, FIELD_KURUMID, DbType.Guid, GuidIDConverter(kurumId));
+            DbCommand command = CreateKurumCommand(PROCEDURE_BANKALAR, kurumId);
             return ExecuteDataSet(command).Tables[0];
         }
 
@@ -401,6 +359,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the command of a procedure that reads for one organisation and adds its KurumID
+        /// parameter. Callers add only the parameters specific to their procedure.
+        /// </summary>
+        private DbCommand CreateKurumCommand(string procedureName, string kurumId)
+        {
+            DbCommand command = GetStoredProcCommand(procedureName);
+            AddInParameter(command, FIELD_KURUMID, DbType.Guid, GuidIDConverter(kurumId));
+            return command;
+        }
+
+        /// <summary>
+        /// Runs a procedure that takes an organisation and an optional period, and returns its
+        /// first result table. A null period is sent as DBNull.
+        /// </summary>
+        private DataTable ListByKurumAndDonem(string procedureName, string kurumId, int? maliDonemID)
+        {
+            DbCommand command = CreateKurumCommand(procedureName, kurumId);
+            AddInParameter(command, FIELD_MALIDONEMID, DbType.Int32,
+                maliDonemID.HasValue ? (object)maliDonemID.Value : DBNull.Value);
+            return ExecuteDataSet(command).Tables[0];
+        }
+
+        /// <summary>
+        /// Calls assign with the column value when the result set contains the column. A DBNull is
+        /// passed on, so assign must be able to handle it.
+        /// </summary>
+        private static void MapIfPresent(DataRow dataRow, string columnName, Action<object> assign)
+        {
+            if (dataRow.Table.Columns.Contains(columnName))
+            {
+                assign(dataRow[columnName]);
+            }
+        }
+
+        /// <summary>
+        /// Calls assign only when the result set contains the column and the value is not DBNull.
+        /// Otherwise assign is not called and the target property keeps its default.
+        /// </summary>
+        private static void MapIfValue(DataRow dataRow, string columnName, Action<object> assign)
+        {
+            if (dataRow.Table.Columns.Contains(columnName) && dataRow[columnName] != DBNull.Value)
+            {
+                assign(dataRow[columnName]);
+            }
+        }
+
         private static object ToDbValue(string value)
         {
             // Whitespace-only text counts as empty here, but a non-empty value is returned
